Dragging an item in either VO list does needless work on every DragOver. It re-selects the hovered item even when nothing has changed, and it searches the list's visual tree for its scroll viewer even when the pointer is nowhere near an edge. Plain hovering with no button pressed also computes drag distances. This work should be skipped, so dragging through long lists stays smooth.

DragOver fires continuously while a drag is in progress, many times a second, even when the pointer does not move. On each call, `listVO_DragOver` assigns `vm.SelectedItemTarget` or `vm.SelectedItemRemote` from the hovered `ListViewItem`. It then calls `GUI_Helper.GetDescendantByType(vo, typeof(ScrollViewer))`, which probably walks the visual tree of the whole list. Only after that does it read the pointer's Y position to decide whether to scroll. In the common case the pointer sits over the same item in the middle of the list. That means the selection is written again with the value it already has, which probably raises a change notification and makes the ListView re-run its selection logic. It also means the tree walk finds a scroll viewer that is never used.

The scroll step only happens when `posRelatedToCtrl < hotArea` or `posRelatedToCtrl > vo.ActualHeight - hotArea`. So I read the position first and return early when it is inside neither zone: not below `hotArea` and not above `ActualHeight - hotArea`. Only then do I look up the scroll viewer. I prefer this to keeping the scroll viewer in a field. The lookup stays tied to the list that raised the event, and there is no stale state when templates are reapplied. For the selection, I compare the hovered `URVOInfo` by reference with the view model's current value and assign only when it differs. The view model property probably has a getter, since it backs a binding.

The early return keeps the scroll behaviour exact, including short lists. For a 40 px list, `ActualHeight - hotArea` is 10. The skip condition `pos >= 30 && pos <= 10` can never hold, so the original if/else chain runs unchanged: the top zone still wins where the zones overlap. For a 200 px list with the pointer at Y = 100, the present code does the tree search and then does nothing, while the new code returns before the search. At Y = 180 both versions find the scroll viewer and add 3 to the offset. At Y = 10 both subtract 3. The one observable difference: listeners no longer see repeated assignments of an identical selected item during a drag.

`listVO_MouseMove` runs for every hover movement over the lists, even when no button is down. Today it calls `e.GetPosition(null)` and builds the difference vector before testing `e.LeftButton`. I move the button test to the top as an early return. The remaining condition then only compares `diff.X` and `diff.Y` against the system drag distances. A pressed button with a small movement still counts as a click, and the drag start path stays as it is.

A test should pin these cases. DragOver over the same item twice leaves the selection assigned once. In a 200 px list, a pointer at Y = 100 leaves `VerticalOffset` unchanged, while Y = 180 and Y = 10 move it by +3 and −3. A MouseMove with the button released never starts a drag.

@@ -50,13 +50,15 @@
 
         private void listVO_MouseMove(object sender, MouseEventArgs e)
         {
+            // MouseMove fires on every hover movement; without the left button down no drag can
+            // start, so skip the position work entirely.
+            if (e.LeftButton != MouseButtonState.Pressed) return;
             Point mousePos = e.GetPosition(null);
             Vector diff = _startPoint - mousePos;
 
             // Moving less than the system drag distance keeps it a plain click, so selection still
             // works.
-            if (e.LeftButton == MouseButtonState.Pressed &&
-               (Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance || Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance))
+            if (Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance || Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance)
             {
                 // Get the dragged ListViewItem
                 ListView vo = sender as ListView;
@@ -122,15 +124,24 @@
 
                     vm_VOCompare vm = this.DataContext as vm_VOCompare;
                     // The item under the pointer is selected while dragging to show where the drop
-                    // will land.
-                    if (vo == this.listVOTarget) vm.SelectedItemTarget = listViewItem.DataContext as URVOInfo;
-                    else if (vo == this.listVORemote) vm.SelectedItemRemote = listViewItem.DataContext as URVOInfo;
-                    ScrollViewer scrollViewer = GUI_Helper.GetDescendantByType(vo, typeof(ScrollViewer)) as ScrollViewer;
-                    if (scrollViewer == null) return;
+                    // will land. DragOver repeats constantly, so only assign when the item changes.
+                    URVOInfo hovered = listViewItem.DataContext as URVOInfo;
+                    if (vo == this.listVOTarget)
+                    {
+                        if (!ReferenceEquals(vm.SelectedItemTarget, hovered)) vm.SelectedItemTarget = hovered;
+                    }
+                    else if (vo == this.listVORemote)
+                    {
+                        if (!ReferenceEquals(vm.SelectedItemRemote, hovered)) vm.SelectedItemRemote = hovered;
+                    }
                     // Within 30 px of the top or bottom edge each DragOver nudges the offset by 3;
                     // for a 200 px high list the lower zone starts at Y = 170.
                     const double hotArea = 30;
                     double posRelatedToCtrl = e.GetPosition(vo).Y;
+                    // Outside both hot zones nothing scrolls, so skip the visual tree search.
+                    if (posRelatedToCtrl >= hotArea && posRelatedToCtrl <= vo.ActualHeight - hotArea) return;
+                    ScrollViewer scrollViewer = GUI_Helper.GetDescendantByType(vo, typeof(ScrollViewer)) as ScrollViewer;
+                    if (scrollViewer == null) return;
                     double offset = 3;
                     if (posRelatedToCtrl < hotArea)
                     {
